The recorded cube trail gets one point per frame, so its point count follows the frame rate: about 300 points for a five-second run at 60 fps, half that at 30. Two runs on different machines cannot be compared point by point, and the joined line gives no hint of how fast the cube moved. I want to be able to choose in the Inspector a fixed time step between trail points, and optionally have each point marked in the drawn trail. With nothing set, recording and drawing must stay as they are now.

While isSaveVector3s is set, Update appends the cube's position to vector3List once per call. Update runs once per rendered frame, so the frame rate alone decides how many points a run leaves behind. The comment on the list says as much: five seconds at 60 fps is about 300 points. The same run at 30 fps leaves about 150, and at 200 fps about 1000.

That makes the trail a poor record of the tween. Point number 100 means one moment on a fast machine and another on a slow one, and a hitch leaves a gap that looks like a burst of speed. The drawing hides this too, since consecutive points are joined with Debug.DrawLine and a joined line shows shape but not timing.

What I want is a trail whose points are a known time apart. Distance would be the other obvious measure, and it would thin the list just as well, but evenly spaced points along the path would erase the one thing a tween test should reveal, which is speed. With a fixed time step, close points mean slow movement and wide gaps mean fast movement, whatever the easetype string is changed to later.

The simplest approach would be to skip frames until the interval has passed and then store the current position. That still ties points to frame boundaries: with a 0.1 second step and frames of 0.04 seconds, points would land at 0.12, 0.24 and so on. So I interpolate instead. RecordTrail remembers where the cube was on the previous frame and uses Vector3.Lerp to place each point at the moment it was due within the frame.

Take those numbers through the new code. The first point is stored at once and timeToNextSample is 0.1. After one frame of 0.04 it is 0.06, after the second it is 0.02, and in the third frame 0.02 is within 0.04, so a point goes halfway between the two frame positions. That is 0.1 seconds after the start. The remainder becomes 0.12 minus 0.04, or 0.08, so nothing drifts. Today the same three frames would give three points at 0.04, 0.08 and 0.12 after the first.

A slow frame needs the loop rather than a single test. If 0.1 seconds remain and a frame takes 0.25 seconds, two points are due, at fractions 0.4 and 0.8 of the frame, and 0.05 seconds remain afterwards. Today that hitch yields one point. The interpolated points lie on the straight line between the two frame positions, so they are estimates, but the line drawn now already joins those same positions directly.

The loop must always end and never divide by zero. It only exits when the time left is larger than the frame time, so after the subtraction the time left is always above zero. A frame of zero length, as with a paused time scale, therefore never enters the loop and never reaches the division. A vanishingly small step is the other danger, because adding it to a float might change nothing. I therefore raise any positive step below a millisecond to one millisecond, which also caps a five-second run at roughly 5000 points.

The setting can be changed in the Inspector in the middle of a run. If the recorder read it live, one trail could mix two steps, and going from zero to a positive value would start from a stale countdown. So TestITween copies the setting into sampleInterval when P is released, next to where it clears the list, and that run keeps its step to the end. Releasing P again during a run clears the list, restarts the countdown and takes the current setting.

The start needs no special handling beyond an empty list. TestITween is called earlier in the same Update as the recording check, so the first point is stored in that very frame at the position the cube has then, and the elapsed time of that frame is not counted. The order in which the tween component and this one update is probably not fixed, so the whole trail may lag the tween by a frame, just as the present recording would.

The end does need care. The last step rarely coincides with completion, so a coarse trail would stop visibly short of the final position. When a fixed step is in use, Stop adds the cube's position once more. That closing gap is whatever time was left rather than a full step, and the comment on the setting says so. I expect the tween to have placed the cube at its end before it sends oncomplete, which is worth confirming in the editor. If a point was already there, the extra one coincides with it and does no harm.

Points spaced in time only help if they can be seen, hence a second setting for the marks. A small three-axis cross made from Debug.DrawLine is readable from any angle in the Scene view and uses the call already in place. The marks get their own loop over every point, because the segment loop stops at Count - 1 and would leave out the last one. The size is half the width of the cross in world units, and zero draws none.

The cost stays reasonable. A trail of 300 points draws 299 lines each frame today. A 0.1 second step over five seconds gives about 51 points, so 50 segments and some 153 mark lines, still fewer in total. Marks on a per-frame trail are allowed but would add about 900 lines, which is a choice the user makes by setting both. At the coarse end, a one-second step cuts the corners of a curved path, which is inherent in asking for so few points.

Both settings default to zero, and that has to mean exactly today's behaviour. With a zero step RecordTrail adds the position on every call, Stop adds nothing, and without a mark size only the segments are drawn. Scenes saved before the settings existed should pick up those defaults. The opening comment and the one on the list both state that recording happens every frame, so they have to describe the two modes.

To check it I would run with a 0.1 second step at capped rates of 30 and 60 fps and compare the lists: counts should agree to within a point or so, and equal indexes should sit at nearly equal positions. A run with both settings at zero should still give about 300 points at 60 fps. A forced long frame should leave evenly timed points across it, and releasing P midway should start a fresh trail from the cube's position at that moment.

@@ -1,8 +1,9 @@
 /*
  * Exercises DeJson and iTween. Start serializes a two-element TestDeJsonListClass array, logs it,
  * and deserializes it back. Pressing P moves gameObject_Cube along a three-point iTween path over
- * five seconds while Update records its position every frame. When the tween completes, Stop ends
- * recording, and Update then draws the recorded trail every frame.
+ * five seconds while Update records its position, every frame or at a fixed time step. When the
+ * tween completes, Stop ends recording, and Update then draws the recorded trail every frame, with
+ * a mark on each point if a mark size is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,29 @@
 
     public GameObject gameObject_Cube;
     /// <summary>
-    /// Holds one sample per frame, so the count follows the frame rate: five seconds at 60 fps
-    /// gives about 300 points. The next P press clears it.
+    /// Seconds between two points of the trail. 0 records one point per frame. The end position
+    /// is added as a last point, so the last gap is not a full step. A change takes effect with
+    /// the next P press.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float trailSampleInterval = 0f;
+    /// <summary>
+    /// Half the width, in world units, of the cross drawn on each point of the trail. 0 draws no
+    /// crosses. With a fixed time step, wide gaps between crosses mean fast movement.
+    /// </summary>
+    public float trailMarkSize = 0f;
+    /// <summary>
+    /// With trailSampleInterval at 0 this holds one sample per frame, so the count follows the
+    /// frame rate: five seconds at 60 fps gives about 300 points. With a fixed step the count
+    /// follows the length of the run instead. The next P press clears it.
     /// </summary>
     List<Vector3> vector3List = new List<Vector3>();
+    // Shorter steps are raised to this one, which keeps the number of points within reason.
+    const float minSampleInterval = 0.001f;
+    // The step of the current run, 0 for one point per frame.
+    float sampleInterval = 0f;
+    float timeToNextSample = 0f;
+    Vector3 lastFramePosition;
     bool isSaveVector3s = false;
     bool isShowPath = false;
 
@@ -42,7 +62,7 @@
         if (Input.GetKeyUp(KeyCode.P))
             TestITween();
         if(isSaveVector3s)
-            vector3List.Add(gameObject_Cube.transform.position);
+            RecordTrail();
         if (isShowPath)
         {
             // The bound Count - 1 keeps i + 1 in range, and a list with fewer than two points
@@ -50,6 +70,14 @@
             for (int i = 0; i < vector3List.Count - 1; i++)
             {
                 Debug.DrawLine(vector3List[i], vector3List[i + 1]);
+            }
+            if (trailMarkSize > 0f)
+            {
+                // Every point gets a mark, including the last one, which starts no segment.
+                for (int i = 0; i < vector3List.Count; i++)
+                {
+                    DrawTrailMark(vector3List[i]);
+                }
             }
         }
     }
@@ -65,6 +93,12 @@
         iTween.MoveTo(gameObject_Cube, iTween.Hash("path", path, "time", 5.0f, "orienttopath", true, "easetype", "linear", "oncomplete", "Stop", "oncompletetarget", gameObject));
         // The list is cleared before recording is switched on, so each press starts a new trail.
         vector3List.Clear();
+        // The step is read once per run, so moving the slider during a run does not mix two steps
+        // in one trail.
+        sampleInterval = 0f;
+        if (trailSampleInterval > 0f)
+            sampleInterval = Mathf.Max(trailSampleInterval, minSampleInterval);
+        timeToNextSample = sampleInterval;
         isSaveVector3s = true;
     }
 
@@ -76,6 +110,48 @@
     {
         isSaveVector3s = false;
         isShowPath = true;
+        // The last step rarely falls on the end of the tween, so the end position is added here.
+        if (sampleInterval > 0f)
+            vector3List.Add(gameObject_Cube.transform.position);
+    }
+
+    /// <summary>
+    /// Called once per frame while recording. Adds the current position, or, with a fixed step,
+    /// every point that fell due since the previous frame.
+    /// </summary>
+    void RecordTrail()
+    {
+        Vector3 position = gameObject_Cube.transform.position;
+        if (sampleInterval <= 0f || vector3List.Count == 0)
+        {
+            vector3List.Add(position);
+        }
+        else
+        {
+            float frameTime = Time.deltaTime;
+            // A long frame can hold several points. timeToNextSample is always above 0 here, so a
+            // frame of zero length adds nothing and the division is safe.
+            while (timeToNextSample <= frameTime)
+            {
+                vector3List.Add(Vector3.Lerp(lastFramePosition, position, timeToNextSample / frameTime));
+                timeToNextSample += sampleInterval;
+            }
+            timeToNextSample -= frameTime;
+        }
+        lastFramePosition = position;
+    }
+
+    /// <summary>
+    /// Draws a cross along the three world axes, so the mark can be seen from any side.
+    /// </summary>
+    void DrawTrailMark(Vector3 point)
+    {
+        Vector3 x = Vector3.right * trailMarkSize;
+        Vector3 y = Vector3.up * trailMarkSize;
+        Vector3 z = Vector3.forward * trailMarkSize;
+        Debug.DrawLine(point - x, point + x);
+        Debug.DrawLine(point - y, point + y);
+        Debug.DrawLine(point - z, point + z);
     }
 
     public void TestSerializeAndDeserializeArrayClassJson()
